When a calculation meets input it cannot parse, the warning only says that some data is malformed and was replaced with a normal value. With seven inputs, the user has to check each one to find the mistake, while a result based on a substituted number is already appearing. The warning should list the symbol of every input that was rejected. Calculation with substituted values should carry on as it does now.

Today calculateBtnClicked passes one shared isInputLegal flag through all seven StaticFunctions.invertStrToDouble calls. After the last conversion that flag can only say that at least one of them failed. Which one it was is already lost, so the AlertContainer text has nothing specific to offer. The calculation then goes ahead with whatever values came back, so the user gets a plausible number and a vague warning, and the warning is the only sign that the number may not match what was typed.

The missing information exists at each single conversion, so that is where I want to capture it. A small helper, readItemValue, converts one item with a flag of its own that starts as true, and if the flag comes back false it adds that item's symbol to a running string. The calculation then needs only that string: empty means no warning, anything else goes into the message. I pass the symbol next to the index in each call instead of keeping a separate table of names, because the index, the symbol and the field of com being filled then sit on one line and can hardly drift apart. The symbols follow the field names, with γw and γc for density1 and density2, since those field names would mean little to a user. I still have to check that they match the labels on the input rows.

Take "3a" in items[1] and "x" in items[4], with the rest valid, assuming both strings fail to convert. Under the present lines the user reads "有数据格式错误" and then "自动处理为正常值" on the next line. Under the new lines the first line becomes "以下数据格式错误：HD、Hw" and the second stays as it is. If only items[6] is bad, the first line ends in γc alone, with no separator. With seven valid inputs the string stays empty and no warning appears, just as now.

The conversions keep their order and their arguments, and the returned values land in the same fields, so the computed result does not change. The helper returns double, which the name invertStrToDouble suggests is the type it hands back. The warning still comes before calculation() runs and still passes true as its second argument. The one thing a user notices is the wording. The longest case, all seven symbols on one line, is probably short enough for the popup, but it is worth a look on a narrow screen.

A test should pin down three cases: no bad input gives no warning, one bad input gives exactly its own symbol, and several bad inputs give their symbols in item order joined by "、". It should also confirm that a valid input following a bad one is not listed, because that is what the separate flag per item guarantees and the shared flag could not.

@@ -123,21 +123,20 @@
 
         var com = new FirstConcreteSupplyForTM();
 
-        bool isInputLegal = true;
-
-        // invertStrToDouble can clear isInputLegal on a bad string, and the flag stays false once
-        // any of the seven conversions fails. The calculation still runs with whatever values came
-        // back.
-        com.d = StaticFunctions.invertStrToDouble(items[0].value, ref isInputLegal);
-        com.HD = StaticFunctions.invertStrToDouble(items[1].value, ref isInputLegal);
-        com.HE = StaticFunctions.invertStrToDouble(items[2].value, ref isInputLegal);
-        com.A = StaticFunctions.invertStrToDouble(items[3].value, ref isInputLegal);
-        com.Hw = StaticFunctions.invertStrToDouble(items[4].value, ref isInputLegal);
-        com.density1 = StaticFunctions.invertStrToDouble(items[5].value, ref isInputLegal);
-        com.density2 = StaticFunctions.invertStrToDouble(items[6].value, ref isInputLegal);
-
-        if (!isInputLegal)
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+        string illegalItems = string.Empty;
+
+        // Each call adds its symbol to illegalItems when the item's text is malformed. The
+        // calculation still runs with whatever values came back.
+        com.d = readItemValue(0, "d", ref illegalItems);
+        com.HD = readItemValue(1, "HD", ref illegalItems);
+        com.HE = readItemValue(2, "HE", ref illegalItems);
+        com.A = readItemValue(3, "A", ref illegalItems);
+        com.Hw = readItemValue(4, "Hw", ref illegalItems);
+        com.density1 = readItemValue(5, "γw", ref illegalItems);
+        com.density2 = readItemValue(6, "γc", ref illegalItems);
+
+        if (illegalItems != string.Empty)
+            new AlertContainer("以下数据格式错误：" + illegalItems + "\n自动处理为正常值", true);
 
         computeClass = com;
 
@@ -149,6 +148,21 @@
         // second, instead of morphing from the old text.
         resultLb.text = string.Empty;
         resultLb.DOText(result, 1f);
+    }
+
+    /// <summary>
+    /// Converts one item's text to a number. If the text is malformed, its symbol is appended to
+    /// illegalItems, separated from earlier ones by "、".
+    /// </summary>
+    double readItemValue(int index, string symbol, ref string illegalItems)
+    {
+        bool isLegal = true;
+        double value = StaticFunctions.invertStrToDouble(items[index].value, ref isLegal);
+
+        if (!isLegal)
+            illegalItems += (illegalItems == string.Empty ? string.Empty : "、") + symbol;
+
+        return value;
     }
     #endregion
 
